The blocks that carry results back from the driver leave it to comments to say how those results are read. Error texts are raw pointers, with a managed first-level text that takes precedence when set. A column count of 0 means no result set, a row count of 0 means end of data, and LOB bytes sit in driver memory. Every caller has to reapply these rules by hand, and a slip gives a null text or a lost last LOB block. Let the blocks answer these questions themselves, leaving the native layout and existing fields as they are.

These structs are more than bags of input values. Several of them come back from the driver with results, and the meaning of those results exists only in comments. The summary on MpDcErrorInfo says the texts are read with Marshal.PtrToStringUni and that firstLevelMessageTextAsManagedString wins over firstLevelMessageText when it is set. The count fields say "0 when none" or "0 at end of data". Nothing in the types enforces or even expresses any of this, so the knowledge has to be repeated wherever a block is consumed.

The error block is where that costs most. secondLevelMessageText, sqlState and errorText are plain IntPtr fields, and Marshal.PtrToStringUni gives null for a zero pointer. A consumer that goes straight on to a string operation then fails while it is trying to report a different failure. I know that iDB2Exception calls Trim on the first-level text, so a non-null string is what such code wants. The original database error should not be hidden by a null reference raised while it is being formatted.

The precedence rule is the second trap there. Someone who reads firstLevelMessageText alone compiles cleanly and gets a plausible result, yet misses the text the driver chose to hand over as a managed string. Take a block whose managed string is "Token not valid" and whose pointer is zero. Reading the pointer today gives null. GetFirstLevelMessageText gives "Token not valid". With the managed string null and the pointer addressing that same text, it falls through to the pointer and again gives "Token not valid".

I treat an empty managed string the same as a null one. The summary says the managed text is preferred when the driver sets it, and an empty text tells the user nothing, so falling back to the pointer can only produce something at least as useful. If both are absent the result is String.Empty. The one thing lost is the difference between a text that is missing and one that is empty. The raw fields remain for anyone who needs that difference, and the comment above the methods states the choice.

All five texts go through one private ReadText, which applies the null-coalescing operator to the result of Marshal.PtrToStringUni. I prefer that to testing for IntPtr.Zero first, because it covers any case in which the call returns null. I make these methods rather than properties, since each call walks native memory and builds a new string. It also keeps the names clear of the fields, where messageId and a MessageId property would differ only by the case of one letter.

Lifetime needs a word, because the methods do not copy anything ahead of time. They read at the moment they are called, so they are only as valid as the pointers. How long the driver keeps the texts is not something these lines state, so the summary tells the reader to take them while the driver still holds them. Caching the strings inside the struct would seem friendlier, but it would need new fields, and that is the one thing I must not do here.

That restriction decides the shape of the whole change. These types have sequential layout and cross to native code, so an extra instance field would move or lengthen what the driver sees. Methods and properties without backing storage take no part in the layout. An auto-implemented property would quietly bring a field with it, so each property here has an explicit getter that computes from existing fields. No field is renamed, retyped or reordered, and code that sets or reads the fields directly keeps compiling and behaving as it does.

An alternative is a separate helper class taking each block as an argument. I decide against it because the rules belong beside the fields they interpret, and someone who opens MpDcFetch to learn what rowsFetched means should find the answer there. Replacing the IntPtr texts with marshalled strings would be worse still, since it hands the ownership of native memory to the marshaller, while the summary says the texts stay where they are.

For the counts I add small properties named for the question being asked. MpDcPrepare and MpDcExecute get HasResultSet, and MpDcClose gets HasNextResultSet, because its numberOfColumns describes the result set that is now open after the previous one is closed. MpDcFetch gets IsEndOfData. A prepare that leaves numberOfColumns at 3 answers true, and one that leaves it at 0 answers false. A fetch with rowsFetched at 0 is at the end, and one with 1 is not, even if that single row is the last.

These answers only mean something once the call has succeeded. A freshly created MpDcFetch has rowsFetched at 0 and therefore reports IsEndOfData as true before anything has been fetched. A struct cannot tell "not called yet" from "called and got zero" without extra state, and extra state is ruled out. The comments therefore say that the value is read after the call. Checking the return code stays the job of the caller, as it has to be when reading the field directly.

MpDcReadLob has more to interpret. Its data pointer is held by the driver until FreeLobData, and dataLength says how much is there. I know the LOB converter copies dataLength bytes from data with Marshal.Copy, so that pair is the right one to use, and amountRead stays a separate figure. CopyData does this copy into an array at a given index and returns the number of bytes. GetData allocates an array of exactly the right size and fills it through CopyData.

Two boundaries matter in that copy. Marshal.Copy rejects a null source pointer even when the length is zero, so an empty read that comes without a buffer would throw; CopyData returns 0 before getting that far. A zero pointer with a non-zero dataLength is a real inconsistency, and I let Marshal.Copy raise its exception instead of pretending nothing was read. The conversion of the unsigned length is checked, because a value above int.MaxValue would otherwise turn negative and surface as a confusing range error. A target that is too small is likewise left to Marshal.Copy to refuse.

GetBlockCount covers the arithmetic on actualSize. The converter divides actualSize by its block size, and a plain integer division leaves out a partial last block, so the remainder has to be dealt with separately; it probably is there, but every new consumer has to remember it. With actualSize at 100000 and a block size of 32768 the division gives 3, which covers 98304 and leaves 1696 over, while GetBlockCount gives 4. With actualSize at exactly 98304 it gives 3, and at 0 it gives 0. I test the remainder rather than adding blockSize minus one first, because that sum can wrap for sizes near the top of the unsigned range. A block size of 0 is a programming error and raises the usual divide exception. Block size and actualSize must be in the same unit, which the comment says.

Tests can fill the structs directly and need no driver. They should pin the size given by Marshal.SizeOf and the field offsets of each touched block, so that nobody adds storage later. For the error block they should cover managed text present, empty and null, each with the pointer set and zero, using memory from Marshal.StringToHGlobalUni. For LOBs they should cover an empty read with a zero pointer, a copy at a non-zero index, and the exact and partial block counts. Moving the existing consumers over to these members can follow separately, since they remain correct as they stand.

@@ -20,8 +20,10 @@
 
     /// <summary>
     /// Error details of a connection or a request. The texts stay in native memory and are read
-    /// with Marshal.PtrToStringUni; firstLevelMessageTextAsManagedString, when the driver sets
-    /// it, is preferred over firstLevelMessageText.
+    /// with Marshal.PtrToStringUni, which is what the Get methods do. Each call reads the native
+    /// memory anew, so take the texts while the driver still holds them.
+    /// firstLevelMessageTextAsManagedString, when the driver sets it, is preferred over
+    /// firstLevelMessageText; GetFirstLevelMessageText applies that rule.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct MpDcErrorInfo
@@ -37,6 +39,42 @@
         internal IntPtr sqlState;
         internal IntPtr errorText;
         internal string firstLevelMessageTextAsManagedString;
+
+        // The texts as managed strings. A text that the driver does not supply reads as an
+        // empty string, never as null.
+
+        internal string GetMessageId()
+        {
+            return ReadText(messageId);
+        }
+
+        internal string GetFirstLevelMessageText()
+        {
+            if (!String.IsNullOrEmpty(firstLevelMessageTextAsManagedString))
+                return firstLevelMessageTextAsManagedString;
+
+            return ReadText(firstLevelMessageText);
+        }
+
+        internal string GetSecondLevelMessageText()
+        {
+            return ReadText(secondLevelMessageText);
+        }
+
+        internal string GetSqlState()
+        {
+            return ReadText(sqlState);
+        }
+
+        internal string GetErrorText()
+        {
+            return ReadText(errorText);
+        }
+
+        private static string ReadText(IntPtr text)
+        {
+            return Marshal.PtrToStringUni(text) ?? String.Empty;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -60,6 +98,12 @@
         [MarshalAs(UnmanagedType.U1)]
         internal bool useOptimisticUpdateColumns;   // add the row change token and RID columns to a query
         internal UInt32 numberOfColumns;    // out: columns of the result set, 0 when none
+
+        // After the call: whether the prepared statement yields a result set.
+        internal bool HasResultSet
+        {
+            get { return numberOfColumns != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -76,6 +120,12 @@
         internal Int32 rowsAffected;        // out
         internal Int32 returnValue;         // out: a procedure's return value (0 when it returns none)
         internal UInt32 numberOfColumns;    // out: columns of a procedure's first result set, 0 when none
+
+        // After the call: whether the procedure returned a result set.
+        internal bool HasResultSet
+        {
+            get { return numberOfColumns != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -98,6 +148,12 @@
     {
         internal DnCloseCursorOpt option;
         internal UInt32 numberOfColumns;    // out: columns of a procedure's next result set, now open, 0 when none
+
+        // After the call: whether another result set of the procedure is now open.
+        internal bool HasNextResultSet
+        {
+            get { return numberOfColumns != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -105,6 +161,12 @@
     {
         internal IntPtr resultData;         // handle from CwbDc.CreateResultData, filled with a block
         internal UInt32 rowsFetched;        // out: rows in the block, 0 at end of data
+
+        // After the call: whether the fetch found no more rows. Also true before any call.
+        internal bool IsEndOfData
+        {
+            get { return rowsFetched == 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -142,6 +204,38 @@
         internal UInt32 dataLength;         // out
         internal UInt32 amountRead;         // out
         internal UInt32 actualSize;         // out: total size of the LOB
+
+        // Copies the dataLength bytes of this read to target and returns their number. To be
+        // called before FreeLobData.
+        internal int CopyData(byte[] target, int targetIndex)
+        {
+            // Marshal.Copy refuses a null pointer even for a length of 0.
+            if (dataLength == 0)
+                return 0;
+
+            int count = checked((int)dataLength);
+            Marshal.Copy(data, target, targetIndex, count);
+            return count;
+        }
+
+        // The bytes of this read in an array of their own, with no elements for an empty read.
+        internal byte[] GetData()
+        {
+            byte[] bytes = new byte[checked((int)dataLength)];
+            CopyData(bytes, 0);
+            return bytes;
+        }
+
+        // Number of reads of blockSize that cover the whole LOB, a shorter last one included.
+        // blockSize is in the unit of actualSize.
+        internal UInt32 GetBlockCount(UInt32 blockSize)
+        {
+            UInt32 blocks = actualSize / blockSize;
+            if (actualSize % blockSize != 0)
+                blocks++;
+
+            return blocks;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
